The pre-scan page's two fixed-setting texts and its bus-power warning are derived from the scan parameters panel's current capability, but they are only announced as changed when the panel reports HasCardSlot. If the panel reports a change to one of the capabilities themselves, or reports that everything changed by sending a null or empty property name, bound views keep showing the old text or warning. Each of the three values should be announced whenever the panel reports a change that can affect it. A HasCardSlot change must still refresh all three, and unrelated panel changes must still refresh nothing.

The two fixed-setting strings and the warning flag hold no state of their own. The comment at the top of the class says they are recomputed on every read from the panel's current capability. That keeps a fresh read correct, but a bound view only reads again when it is told to. The telling happens in ScanParametersPanelViewModel_PropertyChanged, so that handler decides whether the page stays in step with the panel.

At present the handler compares e.PropertyName with the name of HasCardSlot and ignores everything else. HasCardSlot is really a stand-in for "the device capability has changed". The stand-in fails when the capability moves between two values that agree about the card slot, if the panel then announces only the capability. It also fails for the .NET convention in which a null or empty property name on PropertyChanged means that every property may have changed. An empty string is not equal to "HasCardSlot", so the broadest notification the panel can send is the one that gets dropped.

Two inputs show the difference. With e.PropertyName equal to string.Empty, the present comparison is false and nothing is raised; under the new lines allChanged is true and all three properties are raised. With "CurrentUIScanCapability", the present comparison is again false; under the new lines the name is found in fixedSettingSourceProperties, so PlasticCardFixedSetting and LetterLegalMixFixedSetting are raised, while ShowBusPowerWarningMessage is not, because that name is absent from the other set.

I could simply drop the condition and raise all three on every panel notification. That would be correct but noisy: the panel probably announces many setting changes while the user works, and each would make the views rebuild two strings and repeat the device table lookup. Chaining more comparisons onto the one if is the other obvious route, but it would tie the warning to the capability the strings use, although it reads a different one, the display capability. Two small sets of names, each kept beside the property it serves, state the dependencies where someone changing a getter will notice them.

HasCardSlot belongs in both sets. Today it refreshes all three values, and a view may rely on that, so it has to keep doing so in the same order: plastic card string, letter/legal string, then the warning. The names are taken with nameof, as the present comparison does, so a rename in the panel breaks the build and not the refresh.

The null case needs a little care. string.IsNullOrEmpty covers both forms of the convention, and it is evaluated before either set is consulted, so a lookup only ever happens with a real name. An unrelated name matches neither set and raises nothing, as now. If the panel announces both a capability and HasCardSlot for a single device change, some values are announced twice. That costs an extra read and nothing more, since these properties are only computed, and I prefer it to tracking which notification came first.

One thing still has to be checked in the panel: whether it announces CurrentUIScanCapability and CurrentUIScanDisplayCapability under their own names whenever they change. If it does not, the new entries lie idle and the behaviour for HasCardSlot is what it is today, so nothing gets worse. The Mac view controller attaches its own handler to the panel's PropertyChanged and reads ShowBusPowerWarningMessage directly, so the additional announcements do not disturb it. The comment at the top of the class names HasCardSlot as the only trigger, which stops being true, so it has to be reworded along with the handler.

A test should record the names this view model raises for each panel notification. HasCardSlot, null and the empty string should each give all three in the existing order. CurrentUIScanCapability should give only the two strings, CurrentUIScanDisplayCapability only the warning, and an unrelated name nothing. The null and empty cases matter most, because they are easy to lose if someone later turns the handler back into plain name comparisons.

@@ -2,7 +2,9 @@
  * The view model for the pre-scan page builds its navigation, device-status and scan-setting child
  * view models from the current device. It exposes two fixed-setting display strings and a
  * bus-power warning flag, which are recomputed on every read from the scan parameters panel's
- * current capability. When the panel raises HasCardSlot, all three are re-raised. Init hooks this
+ * current capability. When the panel raises HasCardSlot, or a change of all its properties, all
+ * three are re-raised. A change of one of the panel's capabilities re-raises only the values that
+ * are read from it. Init hooks this
  * instance into the ApplicationService navigate, navigate-back and close events. The first of
  * those to fire clears the temporary user authentication info, unless the next page is ScanAfter,
  * and then unhooks all three handlers.
@@ -33,6 +35,16 @@
         private DeviceInfoCapability deviceInfo;
 
         /// <summary>
+        /// Panel properties whose change can alter PlasticCardFixedSetting and
+        /// LetterLegalMixFixedSetting. Both strings are built from CurrentUIScanCapability.
+        /// </summary>
+        private static readonly HashSet<string> fixedSettingSourceProperties = new HashSet<string>
+        {
+            nameof(ScanParametersPanelViewModel.HasCardSlot),
+            nameof(ScanParametersPanelViewModel.CurrentUIScanCapability)
+        };
+
+        /// <summary>
         /// Reads the card-slot string when either plastic mode is available, passing the multi-feed
         /// and CanCompletion1To2 flags. Otherwise it reads the ADF string, with CanCompletion1To2
         /// as the card-detect flag. A null capability makes every flag false, so it ends in the ADF
@@ -113,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Panel properties whose change can alter ShowBusPowerWarningMessage. The power source
+        /// list is read from CurrentUIScanDisplayCapability.
+        /// </summary>
+        private static readonly HashSet<string> busPowerWarningSourceProperties = new HashSet<string>
+        {
+            nameof(ScanParametersPanelViewModel.HasCardSlot),
+            nameof(ScanParametersPanelViewModel.CurrentUIScanDisplayCapability)
+        };
+
         public bool ShowBusPowerWarningMessage
         {
             get
@@ -170,12 +192,18 @@
 
         void ScanParametersPanelViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only HasCardSlot triggers a refresh; other panel property changes leave the three
-            // derived properties unannounced.
-            if (e.PropertyName == nameof(ScanParametersPanelViewModel.HasCardSlot))
+            // By convention a null or empty name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Panel properties in neither set leave the three derived properties unannounced.
+            if (allChanged || fixedSettingSourceProperties.Contains(e.PropertyName))
             {
                 RaisePropertyChanged(() => PlasticCardFixedSetting);
                 RaisePropertyChanged(() => LetterLegalMixFixedSetting);
+            }
+
+            if (allChanged || busPowerWarningSourceProperties.Contains(e.PropertyName))
+            {
                 RaisePropertyChanged(() => ShowBusPowerWarningMessage);
             }
 
